The port detail dialog accepts almost any text as a UN/LOCODE. The field only limits the length to five characters, so "deham", "D", "DE HA" or "DE1AM" are saved as they are. The duplicate check also compares the code case-sensitively, so a lowercase entry is not recognised as a clash with an existing uppercase one.

Please make the dialog treat UN/LOCODEs properly:
- Normalise the entry to trimmed uppercase, both when leaving the field and when saving.
- Reject codes that do not have the standard structure: two letters for the country, then three letters or digits 2–9, with a clear hint on the field.
- Compare duplicates without regard to case.

The dialog has three text editors for a port: the port code, the name and the UN/LOCODE. For the UN/LOCODE field, `utxtUnloco`, the only constraint is `MaxLength = 5`, plus the mandatory check in `checkPflichtfelder`. That check only asks whether the field is filled. Whatever the user types goes into the DTO unchanged, because `generateCurrentDTO` assigns `currentZAPPHafen.Unloco = utxtUnloco.Text` directly.

The duplicate check in `checkUNLOCO` asks the proxy for a port by the raw text. If it finds one that belongs to a different port, it compares with `hafen.Unloco.Equals(unloco)`, which is an ordinal, case-sensitive string comparison. An existing port stored as "DEHAM" and a new entry typed as "deham" therefore do not count as equal, even when the lookup returns that port. Nothing checks the shape of the code either, so "D", "DE HA" or "12345" pass as long as they are not empty.

A UN/LOCODE has a fixed structure. It has two letters for the country, followed by three characters for the location. Those three characters are letters or the digits 2 to 9. That structure belongs to this dialog's domain, so the check belongs here, next to the existing port-specific checks. It should not go into the generic mandatory-field helper that every detail window shares.

I want one normalisation routine that trims the text and uppercases it with `ToUpperInvariant`. Invariant casing matters because the codes are plain ASCII and must not depend on the workstation's culture. It should also return an empty string for null, so callers never handle null. A second routine decides whether a normalised string has the valid structure. It returns false for null or any length other than five, requires A–Z at positions 0 and 1, and allows A–Z or 2–9 at positions 2 to 4. I compare characters directly rather than pulling in regular expressions. The file has no such import, and a five-character check is easy to read as two short loops. The length goes into a private constant, `UNLOCO_LAENGE`, so the second loop and the length test share one definition.

The format check runs in `checkPflichtfelder`. That method already collects all field errors before saving and removes earlier warnings on `utxtUnloco` at its start. This means the new hint disappears as soon as the user fixes the value and saves again. I only run the format check when the mandatory check says the field is filled. Otherwise an empty field would get two messages on top of each other, and the mandatory warning is the more useful one there.

If the field is filled but malformed, I call `SetzePflichtfeldFehler` with a fixed hint and set the overall result to false. The file already passes a literal German text ("Doppelt") to that method in `saveObject`. I use the same approach with a private constant, because a new resource key cannot be relied on from here. The doc comment of `checkPflichtfelder` currently says it only checks whether mandatory fields are filled, so it has to mention the format check as well.

`checkUNLOCO` normalises its argument itself. This way `saveObject` can keep calling it with `utxtUnloco.Text` and still get a correct result. The proxy is asked for the normalised code. If another port is found, its stored code is normalised too and compared ordinally with the normalised search value. I guard against a null `Unloco` on the found port, because normalising handles null but the old `hafen.Unloco.Equals` would throw. The guard against the port being edited stays as it is, including the comment about not colliding with its own UN/LOCODE.

Whether `GetHafenbyUnloco` finds lowercase legacy rows when asked for the uppercase code depends on the backend, and that probably still needs checking. From now on, though, the dialog only writes uppercase codes, so new data is consistent.

`generateCurrentDTO` stores the normalised value. Even a user who never leaves the field, for example one who presses a save button in the toolbar while still in the editor, ends up with a trimmed, uppercase code in the DTO. By then the format check has already passed, because `saveObject` calls `checkPflichtfelder` before `generateCurrentDTO`.

For immediate feedback I hook a `Leave` handler on `utxtUnloco` next to its existing `ValueChanged` subscription in `InitializeComponent`. The handler writes the normalised text back only if it differs from what is there, so leaving an already-correct field does nothing. When it does write, `ValueChanged` fires and `hatAenderungen` becomes true. That is right for a freshly typed value. It also means that tabbing through a legacy record stored in lowercase marks the dialog dirty. I accept that, because the record will really be saved differently.

I deliberately do not normalise in `fuelleElemente`. Loading should show the stored value as it is, and the end of that method resets `hatAenderungen` to false anyway.

Two examples. Suppose the user types "deham" while another port is stored as "DEHAM". Today the code passes `checkPflichtfelder`, the comparison `"DEHAM".Equals("deham")` is false, and "deham" is saved next to the existing entry. With the new code, the field shows "DEHAM" after leaving it. `checkUNLOCO` compares "DEHAM" with "DEHAM", returns false, and `saveObject` shows the existing `hint_unloco_exsist` message. Now suppose the user types "DE1AM". Today it is saved. With the new code, position 2 is '1', which is outside 2–9, so the format hint appears on the field and `saveObject` returns false before touching the proxy.

Callers set `CurrentZAPPHafen` and `Newdata` and open the form, and tests drive a save with a code, a name and a UN/LOCODE. Those paths stay the same as long as the values passed are well-formed codes. Lowercase input is now accepted and stored in uppercase. Malformed input is now refused, and that is the intended difference.

A test should pin down four things. A lowercase UN/LOCODE is saved in uppercase. A code with a digit 0 or 1 in the location part, or with fewer than five characters, makes the save fail. A second port with the same code in different case is rejected as a duplicate. Leaving the field with an already-normalised value does not set the dirty flag.

@@ -187,6 +187,7 @@
 			this.utxtUnloco.MaxLength = 5;
 			this.utxtUnloco.Name = "utxtUnloco";
 			this.utxtUnloco.ValueChanged += new System.EventHandler(this.u_ValueChanged);
+			this.utxtUnloco.Leave += new System.EventHandler(this.utxtUnloco_Leave);
 			// 
 			// utxtBezeichnung
 			// 
@@ -343,6 +344,14 @@
 		/// </summary>
 		private bool newdata;
 		private System.Resources.ResourceManager rm;
+		/// <summary>
+		/// <para>Laenge eines UN/LOCODE (2 Zeichen Laendercode + 3 Zeichen Ortscode).</para>
+		/// </summary>
+		private const int UNLOCO_LAENGE = 5;
+		/// <summary>
+		/// <para>Hinweistext, wenn der UN/LOCODE nicht den vorgeschriebenen Aufbau hat.</para>
+		/// </summary>
+		private const string UNLOCO_FORMAT_HINWEIS = "UN/LOCODE ungültig: 2 Buchstaben Laendercode + 3 Zeichen Ortscode (A-Z, 2-9)";
 		#endregion
 
 		#region Ereignisbehandlung
@@ -516,15 +525,60 @@
 
 		private bool checkUNLOCO(string unloco)
 		{
+			string gesucht = normalisiereUnloco(unloco);
 			ZAPP_Proxy.IZAPPHafenProxy proxy =  ALPO_Spring.ProxyLocator.GetInstance().GetHafenProxy();
-			Mivirex.Zensazo.Zapp.BusinessObject.ZAPPHafen hafen = proxy.GetHafenbyUnloco(unloco);
+			Mivirex.Zensazo.Zapp.BusinessObject.ZAPPHafen hafen = proxy.GetHafenbyUnloco(gesucht);
 			// The port being edited does not collide with its own UN/LOCODE.
 			if(hafen != null && !hafen.Id.Equals(currentZAPPHafen.Id))
 			{
-				if(hafen.Unloco.Equals(unloco))
+				// Gross-/Kleinschreibung spielt beim UN/LOCODE keine Rolle
+				if(hafen.Unloco != null && String.Equals(normalisiereUnloco(hafen.Unloco), gesucht, StringComparison.Ordinal))
 				{
 					return false;
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Bringt einen UN/LOCODE in die einheitliche Schreibweise
+		/// (ohne fuehrende/folgende Leerzeichen, in Grossbuchstaben).</para>
+		/// </summary>
+		/// <returns>Den normalisierten UN/LOCODE, bei null einen Leerstring</returns>
+		private string normalisiereUnloco(string unloco)
+		{
+			if(unloco == null)
+				return string.Empty;
+			return unloco.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// <para>Prueft den Aufbau eines (normalisierten) UN/LOCODE: 
+		/// 2 Buchstaben Laendercode gefolgt von 3 Zeichen Ortscode 
+		/// (Buchstaben oder Ziffern 2-9).</para>
+		/// </summary>
+		/// <returns>True, wenn der Aufbau gueltig ist, sonst false</returns>
+		private bool istUnlocoFormatGueltig(string unloco)
+		{
+			if(unloco == null || unloco.Length != UNLOCO_LAENGE)
+				return false;
+
+			// Laendercode: nur Buchstaben
+			for(int i = 0; i < 2; i++)
+			{
+				if(unloco[i] < 'A' || unloco[i] > 'Z')
+					return false;
+			}
+
+			// Ortscode: Buchstaben oder Ziffern 2-9
+			for(int i = 2; i < UNLOCO_LAENGE; i++)
+			{
+				char zeichen = unloco[i];
+				bool istBuchstabe = zeichen >= 'A' && zeichen <= 'Z';
+				bool istZiffer = zeichen >= '2' && zeichen <= '9';
+				if(!istBuchstabe && !istZiffer)
+					return false;
 			}
 
 			return true;
@@ -566,7 +620,7 @@
 		{   
 			currentZAPPHafen.Hafencode = utxtCode.Text;
 			currentZAPPHafen.Hafenname = utxtBezeichnung.Text;
-			currentZAPPHafen.Unloco =  utxtUnloco.Text;
+			currentZAPPHafen.Unloco =  normalisiereUnloco(utxtUnloco.Text);
 			currentZAPPHafen.AenderungVon = CORE_Base.CoreData.GetInstance().GetAenderungVonText();
 
 			DateTime temp;
@@ -597,9 +651,9 @@
 
 
 		/// <summary>
-		/// Sind alle Pflichtfelder gefuellt.
-		/// </summary>
-		/// <returns>False, wenn die Pflichtfelder nicht gefuellt sind, sonst true</returns>
+		/// Sind alle Pflichtfelder gefuellt und hat der UN/LOCODE einen gueltigen Aufbau.
+		/// </summary>
+		/// <returns>False, wenn die Pflichtfelder nicht gefuellt sind oder der UN/LOCODE ungueltig ist, sonst true</returns>
 		private bool checkPflichtfelder()
 		{
 			CORE_Util.MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtCode, ultraToolTipManager1);
@@ -610,7 +664,16 @@
 
 			pruefeAlleFelder = CORE_Util.MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtCode, ultraToolTipManager1);
 			pruefeAlleFelder = CORE_Util.MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtBezeichnung, ultraToolTipManager1) && pruefeAlleFelder==true ? true:false;
-			pruefeAlleFelder = CORE_Util.MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtUnloco, ultraToolTipManager1) && pruefeAlleFelder==true ? true:false;
+			bool unlocoGefuellt = CORE_Util.MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtUnloco, ultraToolTipManager1);
+			pruefeAlleFelder = unlocoGefuellt && pruefeAlleFelder==true ? true:false;
+
+			// Aufbau des UN/LOCODE nur pruefen, wenn das Feld gefuellt ist;
+			// sonst steht bereits die Pflichtfeldwarnung am Feld
+			if(unlocoGefuellt && !istUnlocoFormatGueltig(normalisiereUnloco(utxtUnloco.Text)))
+			{
+				CORE_Util.MandatoryFieldChecker.SetzePflichtfeldFehler(utxtUnloco, ultraToolTipManager1, UNLOCO_FORMAT_HINWEIS);
+				pruefeAlleFelder = false;
+			}
 
 			try
 			{
@@ -706,6 +769,19 @@
 		{
 			hatAenderungen = true;
 		}
+
+		/// <summary>
+		/// <para>Bringt den UN/LOCODE beim Verlassen des Feldes in die einheitliche 
+		/// Schreibweise. Der Text wird nur neu gesetzt, wenn er sich dadurch aendert.</para>
+		/// </summary>
+		private void utxtUnloco_Leave(object sender, System.EventArgs e)
+		{
+			string normalisiert = normalisiereUnloco(utxtUnloco.Text);
+			if(!normalisiert.Equals(utxtUnloco.Text))
+			{
+				utxtUnloco.Text = normalisiert;
+			}
+		}
 		#endregion
 
 	}
